The vertical migration tab of the algal group editor mishandles stored settings it cannot show or read. A bed linkage index past the end of the list is replaced by -1 on saving, and one below -1 makes the tab fail while loading. A settling code outside 0 to 3 shows no settling panel although the type combo shows its first entry. Unreadable minimum depth text is saved as 0. Unmatched linkages should survive saving unless the user picks another, unknown codes should appear as constant settling, and unreadable depth text should keep the old value, so editing never silently damages a group.

The weak spot is the trip between the stored group and the migration controls. Three settings take a path where a value the controls cannot represent is dropped, or leaves the tab inconsistent. They differ in detail but share a cause: the code assumes that whatever is stored fits the control, and that whatever is in the control is worth storing.

The bed linkage is the worst of them. SetVerticalMigration assigns biota_benthic_linkage to SelectedIndex whenever it is smaller than Items.Count. When it is too large, the freshly rebuilt list stays without a selection. GetVerticalMigration then copies SelectedIndex straight back, so "nothing selected" is stored as -1. Take a list of five items and a stored linkage of 7: today the combo is blank, and reading the controls back turns 7 into -1 even though nobody touched it. With the new lines the combo is still blank, but the stored 7 stays.

The same test lets negative values through. A stored -1 is harmless, because a ComboBox accepts it as no selection, but -2 passes the upper bound check and the SelectedIndex setter throws ArgumentOutOfRangeException. Requiring the index to be at least 0 as well as below the item count closes that. A stored -1 behaves as before: no selection on loading, and -1 still in the group after reading back.

I consider falling back to index 0, the blank entry, when the linkage does not match. That looks tidy, but it would still rewrite the stored value on saving, only with 0 in place of -1. The dialog has no basis for deciding that the link should be cleared. So the read side writes the linkage only when SelectedIndex is 0 or more. A user who wants no link can still choose the blank entry, which is index 0 and is therefore stored.

The second problem sits in EnableControl. The constant velocity panel is visible only for code 0, the amplitude panel for 1 or 2 and the Visser panel for 3, while the combo uses a separate if chain whose final else catches everything else. With a code of 4, all three panels are hidden and the combo reads index 0, so the user sees a settling type with no fields for it. The two sets of conditions simply disagree about the leftover case.

I could patch the constant panel's condition alone, but that would leave the same decision written twice, which is how the mismatch arises. Instead I map the code once to a combo index in a switch, with 1 and 2 giving 1, 3 giving 2 and everything else giving 0, and let the panels and the combo all follow that local. A code of 4 then shows the constant velocity panel with index 0. Codes 0 to 3 give the same panels and the same index as now, and chkLightEffect still separates 2 from 1 by reading the code itself.

An unknown code is not preserved on saving the way an unmatched linkage is. The combo does show a definite choice for it, index 0, and GetVerticalMigration probably already turns that into 0 through its final else. Keeping a 4 there would make it impossible to tell a deliberate choice of constant settling from an untouched one. What changes is that the screen now shows what will be saved.

The third problem is minimum_depth. Its neighbours parse into vTmp and assign only on success, but this one passes the field itself as the out target, and TryParse writes 0 there when it fails. With a stored depth of 0.5 and the text "abc", the group ends up with 0 today and keeps 0.5 with the new lines. An emptied box behaves the same way: it stores 0 now and will keep the old depth. Anyone who clears the box to mean zero has to type 0, which matches how the fields around it treat text that does not parse.

The button code also calls EnableControl with m_grp, so the method has to keep its signature and stay safe to call repeatedly. I leave the combo assignment last, as it is now, because it may raise a change handler. Whether the handlers behind the combo or the light box change the settling code still has to be checked, since the index is now worked out once at the start rather than reread.

Tests should pin the round trip. With a five item list, linkages of 7, -1 and -2 load without an exception and come back unchanged, 3 selects index 3, and picking the blank entry stores 0. Codes 0 to 4 should each yield exactly one panel set to show, with 4 matching 0. With a variable settling type, "abc" and an empty string should leave the minimum depth alone, while "0" and "1.5" are stored.

@@ -269,10 +269,13 @@
             {
                 cmbBedLinkage.Items.Add(cl.Name);
             }
-            // Only the upper bound is checked. If the stored index is too large, the cleared list
-            // is left with no selection.
-            if (cls.biota_benthic_linkage < cmbBedLinkage.Items.Count)
+            // A stored index that matches no entry, on either side of the range, leaves the
+            // cleared list with no selection. GetVerticalMigration then keeps the stored index.
+            if (cls.biota_benthic_linkage >= 0 &&
+                cls.biota_benthic_linkage < cmbBedLinkage.Items.Count)
+            {
                 cmbBedLinkage.SelectedIndex = cls.biota_benthic_linkage;
+            }
             txtamplitude.Text = cls.amplitude.ToString();
             txtphase_shift.Text = cls.phase_shift.ToString();
             txtcell_density_init.Text = cls.cell_density_init.ToString();
@@ -292,14 +295,30 @@
             txtcell_to_colony_ratio.Text = cls.cell_to_colony_ratio.ToString();
         }
         /// <summary>
-        /// Shows the panel that matches variable_settling and sets the migration type combo. Code 0
-        /// shows the constant velocity panel, 1 or 2 show the amplitude panel, and 3 shows the
-        /// Visser panel.
+        /// Shows the panel that matches variable_settling and sets the migration type combo. Codes
+        /// 1 or 2 show the amplitude panel, 3 shows the Visser panel, and 0 or any unknown code
+        /// shows the constant velocity panel.
         /// </summary>
         private void EnableControl(PhytoplanktonClass cls)
         {
             if (cls == null) return;
-            grbConstantVel.Visible = cls.variable_settling == 0;
+            // The code is mapped to an index of the migration type combo once, so that the panels
+            // and the combo always agree.
+            int migrationType;
+            switch (cls.variable_settling)
+            {
+                case 1:
+                case 2:
+                    migrationType = 1;
+                    break;
+                case 3:
+                    migrationType = 2;
+                    break;
+                default:
+                    migrationType = 0;//no vertical migration
+                    break;
+            }
+            grbConstantVel.Visible = migrationType == 0;
             
 
             // The constant velocity panel and the Visser panel are moved onto the amplitude
@@ -310,26 +329,13 @@
             // code 1 and is told apart only by this box.
             chkLightEffect.Checked = (cls.variable_settling == 2);
 
-            grbAmplitude.Visible = cls.variable_settling == 1 || cls.variable_settling == 2;
-            grbVisser.Visible = cls.variable_settling == 3;
+            grbAmplitude.Visible = migrationType == 1;
+            grbVisser.Visible = migrationType == 2;
             grbVisser.Top = grbAmplitude.Top;
           
 
-            if (cls.variable_settling == 1 || cls.variable_settling == 2)
-            {
-                cbxvariable_settling.SelectedIndex = 1;
-            }
-            else if (cls.variable_settling == 3)
-            {
-                cbxvariable_settling.SelectedIndex = 2;
-            }
-            else
-            {
-                // Any code other than 1, 2 or 3 selects index 0. A code of 0 also shows the
-                // constant panel, but an unknown code such as 4 shows no panel while the combo
-                // reads index 0.
-                cbxvariable_settling.SelectedIndex = 0;//no vertical migration
-            }
+            // An unknown code such as 4 selects index 0, in line with the constant panel above.
+            cbxvariable_settling.SelectedIndex = migrationType;
         }
 
         /// <summary>
@@ -361,8 +367,10 @@
                 m_grp.variable_settling = 0;
             }
             // The stored index follows the list built in SetVerticalMigration: 0 is blank, 1 is
-            // diagenesis, and 2 or more are groups. It is -1 when nothing is selected.
-            m_grp.biota_benthic_linkage = cmbBedLinkage.SelectedIndex;
+            // diagenesis, and 2 or more are groups. Nothing is selected when the stored index
+            // matches no entry, and the old value is then kept until the user picks an entry.
+            if (cmbBedLinkage.SelectedIndex >= 0)
+                m_grp.biota_benthic_linkage = cmbBedLinkage.SelectedIndex;
 
             // TryParse sets vTmp to 0 when parsing fails, but the field is assigned only on
             // success, so text that does not parse leaves the old value in place.
@@ -393,9 +401,8 @@
                     m_grp.cell_increase_c1 = vTmp;
                 if (float.TryParse(txtcell_increase_c2.Text, out vTmp))
                     m_grp.cell_increase_c2 = vTmp;
-                // minimum_depth is passed straight as the out target. Unlike the other fields,
-                // text that does not parse sets it to 0 instead of keeping the old value.
-                float.TryParse(txtminimum_depth.Text, out m_grp.minimum_depth);
+                if (float.TryParse(txtminimum_depth.Text, out vTmp))
+                    m_grp.minimum_depth = vTmp;
                 if (float.TryParse(txtcell_drag_coefficient.Text, out vTmp))
                     m_grp.cell_drag_coefficient = vTmp;
                 if (float.TryParse(txtcell_light_min.Text, out vTmp))
